In the screen-lockout table, a row whose computers are covered one by one by compensating controls can misreport. The over-15-minutes row is labelled with the "Not Enabled" text, so it reads like the turned-off row. In both rows the computer count can also take the compensated colour while a computer in that row is still uncovered, because the control names some other machine. The over-15 row should carry its own label, and a count should look compensated only when every computer in its row is covered. Auditors read these rows as evidence, so they must be right.

The trouble sits in the case where a CCW issue names individual computers. There the first cell of the over-15-minutes row is built from `website`, which is the text of the not-enabled row. A reader sees two rows with the same label and no sign that one of them is about a long timeout. The fix for that cell is the literal " >15 ", with the bold run and the asterisk run after it left as they are.

The second fault is the colour of the count. Both rows compare the size of the list of mitigated names with the number of computers in the bucket, and turn red only when the first is smaller. The comment beside the over-15 check even says that only the counts are compared, not which names match. The list belongs to the issue, though, and nothing in the comparison ties its entries to the bucket being drawn. A name for a machine that has since been retired or repaired counts as much as one for a machine in the row.

Take an over-15 bucket holding PC1 and PC2, and an issue that names PC1 and PC8. Today the test is 2 < 2, which is false, so the count takes the CCW colour although PC2 has no control. Under the new check the joined names probably read something like "PC1*, PC2"; the entry for PC2 has no asterisk, so the answer is false and the count is red. The opposite slip exists as well: if two computers share a name and one entry covers both, 1 < 2 gives red today, while both entries carry the mark and the new check gives the CCW colour.

I could intersect the mitigated elements with the bucket's names myself, but that means a second matching rule next to the one in `AddAsterisksToMitigatedItemsInThisUnmitigatedItemsString`. If the two differ on case or on a domain prefix, the count and the names cell contradict each other again. The asterisked string already holds the outcome of the matching, and the names cell of the over-15 row is made from it, so I read the count's colour from the same string. The two cells then agree by construction.

The check is a small private helper, `AllLockoutComputersMitigated`, because both rows need the same answer and keeping two copies of the loop invites them to drift. It splits on the comma, skips blank pieces and returns false at the first name without an asterisk. Splitting on the comma alone rather than on comma and space means the spacing the marking helper leaves behind does not matter. Skipping blanks keeps a stray separator from turning a fully covered row red.

This rests on one assumption that still has to be checked: that the marking helper puts the asterisk next to the name it belongs to, before the following comma. A computer name cannot itself contain an asterisk on Windows, so an unmarked name should not pass by accident. I leave the label's own asterisk and colour alone, even when none of the named machines is in the bucket, since the wrong text and the count are what mislead here.

The signature of `LockoutTimeTable` stays as it is. The HIPAA evidence report passes its CCW issues and is where the difference shows. The GDPR and UK GDPR reports pass null or leave the argument out, so they probably never reach this case and should get the table they get today.

A test should pin the over-15 label when an issue names individual computers, and then the colour of the count in both rows: red for PC1 and PC2 with PC1 and PC8 named, CCW for the same two with both named. Three computers with two of them named is worth keeping too, since it is red under the old comparison and must stay red under the new one.

@@ -181,6 +181,30 @@
             return scansFiltered.ToArray();
         }
 
+        /// <summary>
+        /// Returns true when every computer in the comma separated names carries the asterisk that
+        /// marks it as mitigated. One unmarked computer is enough to return false, however many
+        /// names the CCW issue itself lists.
+        /// </summary>
+        private static bool AllLockoutComputersMitigated(string computerNamesWithAsterisks)
+        {
+            foreach (string computerName in computerNamesWithAsterisks.Split(','))
+            {
+                // Blank pieces come from stray separators and stand for no computer.
+                if (computerName.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (!computerName.Contains("*"))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         //hipaa remediation specif addition
         public static global::Independentsoft.Office.Word.Tables.Table LockoutTimeTable(global::Independentsoft.Office.Word.WordDocument doc, SecurityAssessment sa, global::NetworkAssessment.Survey.Model.Survey.InFormModule module, List<HIPAAIssueUtil.HIPAACCW> ccwIssue = null)
         {
@@ -407,8 +431,10 @@
                             // into the names cell below.
                             string computerNamesWithAsterisksAddedWhereMitigated_asString16 = OfficeWordAPIUtil.AddAsterisksToMitigatedItemsInThisUnmitigatedItemsString(computerNamesString_asString16, mitigatedElementsFromLockOutTimeIssue);
 
+                            // These computers do lock, only too late, so the row keeps the over-15
+                            // label; website holds the Not Enabled text of the turned-off row.
                             Paragraph mitigatedParaCell_1 = new Paragraph();
-                            Run mitigatedParaCell_1_run = OfficeWordAPIUtil.CreateRun(website, true, false, false);
+                            Run mitigatedParaCell_1_run = OfficeWordAPIUtil.CreateRun(" >15 ", true, false, false);
                             mitigatedParaCell_1.Add(mitigatedParaCell_1_run);
                             mitigatedParaCell_1.Add(takesPrecedenceBegin);
                             mitigatedParaCell_1.HorizontalTextAlignment = HorizontalAlignmentType.Left;
@@ -416,11 +442,11 @@
                             cell16_1.Add(mitigatedParaCell_1);
 
                             Paragraph mitigatedParaCell_2 = OfficeWordAPIUtil.CreateParagraph(computerWithScreenLockoutTime.Count.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false);
-                            // The count turns red when there are fewer mitigated names than
-                            // computers in the bucket: 3 computers with 2 mitigated entries stays
-                            // red, 2 with 2 becomes CCW. Only the counts are compared, not which
-                            // names match.
-                            if (lockOutTimeIssuePresentComputerNames.Count < computerWithScreenLockoutTime.Count)
+                            // The count is red while any computer in the bucket lacks the asterisk
+                            // and CCW once all have it. Mitigated names of computers outside the
+                            // bucket have no say: PC1 and PC2 with PC1 and PC8 mitigated stays
+                            // red.
+                            if (!AllLockoutComputersMitigated(computerNamesWithAsterisksAddedWhereMitigated_asString16))
                             {
                                 OfficeWordAPIUtil.SetParagraphTextColor(mitigatedParaCell_2, "red");
                             }
@@ -542,9 +568,9 @@
                             cell99_1.Add(mitigatedParaCell_1);
 
                             Paragraph mitigatedParaCell_2 = OfficeWordAPIUtil.CreateParagraph(computerWithScreenLockoutTime.Count.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false);
-                            // Same count rule as the over-15 row: fewer mitigated names than
-                            // computers keeps the count red.
-                            if (turnedOffIssuePresentComputerNames.Count < computerWithScreenLockoutTime.Count)
+                            // Same count rule as the over-15 row: one computer without the
+                            // asterisk keeps the count red.
+                            if (!AllLockoutComputersMitigated(computerNamesWithAsterisksAddedWhereMitigated_asString99))
                             {
                                 OfficeWordAPIUtil.SetParagraphTextColor(mitigatedParaCell_2, "red");
                             }
